The journal grid always lists records newest first, because the reverse order is fixed inside the data object and a page cannot choose otherwise. Some screens need the journal in its stored, chronological order, for example to read a request's history from the start. A page should be able to ask for either order through its data source parameters. Existing pages that pass no order should keep today's newest-first behaviour.

Select takes its ordering from the private `_reverse` field, which starts as true and has no setter, constructor argument or method parameter behind it. When it is true, the start index is mirrored with `(allRecordsCount - maximumRows) - startRowIndex` and the fetched list is flipped with `result.Reverse()`. A data source that builds the object and calls Select by parameter name therefore has no way to get the chronological order. The whole decision sits in those two `if (this._reverse)` checks, so the order only has to reach them from the caller.

I want the order to be a Select parameter, because the grid's data source supplies everything else the same way: the count, the request ID and the credentials all arrive as named values. A public property or a constructor argument would be awkward here. The data source creates the instance itself, so a page would have to hook object creation just to set one flag. The existing signature has to stay, since current pages bind to it by its parameter names. So I keep it as the default Select method and have it forward to a new overload that has an extra `bool reverse`, passing `this._reverse`. Its behaviour stays exactly as today. The new overload holds the body, and the two checks read `reverse` instead of the field. The new overload gets a non-default `DataObjectMethod` attribute so the designer still offers the old one first.

The data source probably hands the same named parameters to the count method as well, so a page that adds a `reverse` parameter would find no matching SelectCount. I add a SelectCount overload with the same extra argument that forwards to the existing one. Order has no effect on the total, so it ignores the flag. The validation in the existing SelectCount, which rejects an empty or empty-GUID request ID and an empty count, applies unchanged.

As an example, take 100 records, startRowIndex 0 and maximumRows 10. With reverse true, as the old signature still passes, the service is asked for 10 records starting at 90 and the grid shows 99 down to 90. With reverse false, the start stays 0 and the grid shows records 0 to 9 in stored order. For the last page, start 95 with 10 rows, the trim still cuts maximumRows to 5. Reversed, that requests 5 records from 0 and shows 4 down to 0. Unreversed, it requests 5 records from 95 and shows 95 to 99. The trim runs before either branch, so both orders get the same page sizes.

A test should pin three things. The old Select signature must give the same start index, count and order as before. The overload with false must pass startRowIndex through unmirrored and must not reverse the list. The HTML encoding of Description and EventType must apply in both orders. The zero-row shortcut returns before either branch, so it also needs no service call in both orders.

@@ -26,6 +26,16 @@
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public AlrovelJournalRecord[] Select(int maximumRows, int startRowIndex, string allRecordsCountValue, string requestIdValue, string userName, string password, AlrovelWcfServiceClient webService)
+    {
+        return this.Select(maximumRows, startRowIndex, allRecordsCountValue, requestIdValue, userName, password, this._reverse, webService);
+    }
+
+    /// <summary>
+    /// Same as the default Select, but the caller chooses the order: true returns the journal from
+    /// its end backwards, false returns it from its start in stored order.
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Select)]
+    public AlrovelJournalRecord[] Select(int maximumRows, int startRowIndex, string allRecordsCountValue, string requestIdValue, string userName, string password, bool reverse, AlrovelWcfServiceClient webService)
     {
         if (string.IsNullOrEmpty(requestIdValue))
         {
@@ -57,7 +67,7 @@
             maximumRows = allRecordsCount - startRowIndex;
         }
         // return sorted rows
-        if (this._reverse)
+        if (reverse)
         {
             // Mirrors the start index from the end. With 100 records and 10 rows, start 0 becomes
             // 90 (records 90 to 99). Start 95 with 5 rows becomes 0 (records 0 to 4).
@@ -79,7 +89,7 @@
             item.EventType = HttpUtility.HtmlEncode(item.EventType);
         }
 
-        if (this._reverse)
+        if (reverse)
         {
             // Reversing after the fetch puts the highest index of the range first, which matches
             // the mirrored start index.
@@ -111,4 +121,12 @@
 
         return int.Parse(allRecordsCountValue);
     }
+
+    /// <summary>
+    /// Counterpart of the Select overload that takes reverse; the order does not change the total.
+    /// </summary>
+    public int SelectCount(string allRecordsCountValue, string requestIdValue, string userName, string password, bool reverse, AlrovelWcfServiceClient webService)
+    {
+        return this.SelectCount(allRecordsCountValue, requestIdValue, userName, password, webService);
+    }
 }
